The vomit attack can hurt its target through solid walls. The check for something in the way looks less far than the distance at which damage is still dealt, so a wall in the outer part of the range is missed. A trigger volume or a collider with one of the ignored tags standing in front of a wall also hides that wall.

Any solid surface between the nozzle and the target should stop the damage across the attack's whole range. The damage range, amount, timing and ignored layers and tags should stay as they are. Some hits that land through cover today will stop landing.

The damage decision in ContinueAttack compares two numbers. targetDistance is how far the target is from lookNozzle, and obstacleDistance is how far the first solid thing along the nozzle's facing is. Both start at 9999, both are measured as |dx|+|dz|, and damage goes through only when the obstacle is strictly farther than the target and the target is nearer than 2.5 times theVomitRadius. The comparison itself is sound. What is wrong is how obstacleDistance gets its value, because in two situations it stays at 9999 although there is a wall in the way.

The first situation is range. The raycast is only theVomitRadius * 1.5f long, while the damage test accepts targets up to theVomitRadius * 2.5f. Anything solid in the gap is never touched by the ray, and "nothing found" is treated as "nothing there". With a radius of 4, the nozzle at the origin facing +z, a wall at z = 7 and the target at z = 9, the ray stops at 6. So obstacleDistance stays 9999, targetDistance is 9, 9 is under the limit of 10, and the target is hurt through the wall.

The second situation is what the ray meets first. Physics.Raycast reports a single hit, the nearest one, and the conditions on isTrigger and the two tags are applied afterwards. If that nearest hit is a trigger, the whole test fails and whatever stands behind it is forgotten. With the same radius, a trigger volume at z = 2, a wall at z = 4 and the target at z = 5, the wall is well inside the ray's length and still does not count: obstacleDistance remains 9999 and the damage lands.

For the range I tie the ray to the damage limit, by computing the 2.5 multiple once per check and using it for both. Lowering the damage limit to 1.5 would also close the gap, but it would shorten the attack, which is a balance change nobody should get from a bug fix. Writing 2.5f into the raycast would work today, yet it would leave two literals that have to agree, which is the kind of mismatch that exists now. In the first example the ray becomes 10 long, finds the wall at 7, and 7 <= 9 blocks the damage.

For the hidden walls I use Physics.RaycastAll and apply the existing exclusions to each hit. Changing the layer mask is not a substitute: it already leaves certain layers out, and a trigger can sit on any of the others. Repeating a single raycast from just past each rejected hit would need an offset and a loop bound, and it is harder to get right. In the second example both the trigger and the wall come back, the trigger is skipped, the wall gives 4, and 4 <= 5 blocks.

RaycastAll makes no promise about order, so I cannot take the first acceptable hit. I keep the smallest ground distance instead. All hits lie on one ray from the nozzle, so |dx|+|dz| grows steadily along it unless the ray is vertical, and the smallest value belongs to the nearest surface. Starting from 9999 means an empty result leaves the number as it is now, so an unobstructed target in range is still hurt.

The length works because |dx|+|dz| is never less than the straight ground distance. A target that passes the limit is therefore less than 2.5 radii away on the ground in any direction. A tilted ray covers a little less ground than its length, so a steeply aimed nozzle at the very edge of the range can still fall slightly short. I accept that, since stretching the ray for pitch would complicate the rule for a sliver of cases.

Looking past tagged colliders also means surfaces behind them are now measured. If one of those tags belongs to the target, which is probable, a wall behind the target may be recorded, but it normally lies farther than targetDistance and the strict comparison lets the damage through. The longer ray can also reach the floor when the nozzle points down, so a level with low aim deserves a check that the floor is not met before the target.

The static field set to 170.25f inside the obstacle branch keeps its place: it is still written when a blocking surface is found and not otherwise. The hit field becomes an array, and the explicit reset goes away because the array is assigned on every search. The target and the obstacles share one ground distance calculation, so the two sides of the comparison cannot drift apart.

A test should pin the two examples above with radius 4 and expect no damage in either. It should also cover the cases that must still hurt: no obstacle with the target at 9, only a trigger in front of the target, and a wall behind the target at 9.5 with the target at 9. A target at exactly 10 should remain safe, because the limit is exclusive. Two walls at different depths, one on each side of the target, would guard against relying on the order of the hits.

@@ -60,9 +60,15 @@
 
 internal float targetDistance;
 
+/// <summary>
+/// A target at this distance or farther takes no damage. The obstacle ray has the same length, so
+/// the two ranges cannot drift apart.
+/// </summary>
+internal float damageReach;
+
 internal Vector3 forward;
 
-internal RaycastHit hit;
+internal RaycastHit[] hits;
 
 internal int layerMask;
 
@@ -167,28 +173,27 @@
 // holds, and no damage is dealt.
 obstacleDistance = 9999f;
 targetDistance = 9999f;
+// Example: a radius of 4 gives a reach of 10.
+damageReach = owner.theVomitRadius * 2.5f;
 if ((bool)(Object)owner.lookNozzle && (bool)(Object)owner.targetPlayer)
 {
 // Example: target at (3, y, 4) and nozzle at the origin gives 3 + 4 = 7.
-targetDistance = Mathf.Abs(owner.targetPlayer.transform.position.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(owner.targetPlayer.transform.position.z - owner.lookNozzle.transform.position.z);
+targetDistance = GroundDistance(owner.targetPlayer.transform.position,owner.lookNozzle.transform.position);
 // This is the nozzle's local +z axis in world space, so the ray follows where the nozzle faces.
 forward = owner.lookNozzle.transform.TransformDirection(new Vector3(0,0,1));
-hit = default(RaycastHit);
 layerMask = 1793024;
 // After inversion the ray tests every layer except those set in the constant.
 layerMask = ~layerMask;
-// The ray reaches 1.5 × theVomitRadius. A hit counts only if its collider is not a trigger and has
-// neither of the two tags.
-if (Physics.Raycast(owner.lookNozzle.transform.position,forward,out hit,owner.theVomitRadius * 1.5f,layerMask) && !hit.collider.isTrigger && !((Component)hit.collider).CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && !((Component)hit.collider).CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f()))
-{
-obstacleDistance = Mathf.Abs(hit.point.x - owner.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - owner.lookNozzle.transform.position.z);
+// obstacleDistance stays 9999 when nothing along the ray can block the attack.
+if (FindObstacle(owner.lookNozzle.transform.position))
+{
 DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_70d936c23428461cd948079d44c9488f2c71d486 = 170.25f;
 }
 }
 // Damage requires the obstacle to be strictly farther than the target and the target to be nearer
 // than 2.5 × radius. Example with radius 4 (limit 10): target 7 and no obstacle (9999) hits, while
 // an obstacle at 5 blocks.
-if (!(obstacleDistance <= targetDistance) && !(targetDistance >= owner.theVomitRadius * 2.5f))
+if (!(obstacleDistance <= targetDistance) && !(targetDistance >= damageReach))
 {
 damage = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_0dc0eb2b57ce2c63974c65fc9f2aebc2d45aa3bd);
 // The damage is multiplied only when the unique attribute is present with the matching value and
@@ -242,6 +247,38 @@
 DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_35f3fa69d5a4e2546f66338a351d2df8080c5086 = DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_05d7271c920f3433b08ed047cad29758e2f9c7da + DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.DFEA26_1b3744a3b3a8831f5e55986615b1db24634802ea;
 }
 
+/// <summary>
+/// Lowers obstacleDistance to the nearest blocking surface along forward and reports whether there
+/// was one. Colliders that cannot block are looked past, so they do not hide a wall behind them.
+/// </summary>
+private bool FindObstacle(Vector3 origin)
+{
+bool found = false;
+hits = Physics.RaycastAll(origin,forward,damageReach,layerMask);
+// The hits come in no particular order, so all of them are measured and the smallest is kept.
+for (int i = 0; i < hits.Length; i++)
+{
+if (!BlocksAttack(hits[i].collider))
+continue;
+obstacleDistance = Mathf.Min(obstacleDistance,GroundDistance(hits[i].point,origin));
+found = true;
+}
+return found;
+}
+
+/// <summary>
+/// A collider blocks only if it is not a trigger and has neither of the two tags.
+/// </summary>
+private static bool BlocksAttack(Collider surface)
+{
+return !surface.isTrigger && !((Component)surface).CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && !((Component)surface).CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f());
+}
+
+private static float GroundDistance(Vector3 point, Vector3 origin)
+{
+return Mathf.Abs(point.x - origin.x) + Mathf.Abs(point.z - origin.z);
+}
+
 private bool Finish()
 {
 owner.DFEA26_932e834b26abe6ce20d8876feb4cb81f71f2eebb = owner.DFEA26_932e834b26abe6ce20d8876feb4cb81f71f2eebb + 1;
